Saved logins whose stored password can no longer be decrypted stay in the preferences file indefinitely. This happens after the Windows user profile changes, after the machine or user is renamed for the older format, or when encryption failed at save time. Reading the saved logins quietly skips such entries, but they are never removed. The last-login name can also keep pointing at one of them, so restoring the last login gives nothing. Callers need a way to drop every unreadable login in one call, learn how many were dropped, and have the result persisted.

Today `ReadSavedLogins` walks `preferences.SavedLogins` and skips three kinds of entry: a blank username, a blank `PasswordData`, and a payload whose decryption gives an empty string. `UnprotectPassword` produces that empty string for invalid Base64. On a `CryptographicException` it falls back to the legacy AES path, and that path also returns empty on any failure. So the list a caller gets back can be shorter than what is stored. Nothing ever reconciles the two.

Load does not help here. It only drops entries with blank usernames and collapses duplicates. An entry with a good username and a dead payload survives every load and save. Its username also satisfies Load's check on the last-login name, so `LastLoginUsername` stays set. `ReadLastLogin` then searches the decrypted list, finds nothing and returns null. A login screen gets a remembered name that can never be filled in, and it cannot tell why.

I want one public method that removes exactly the entries `ReadSavedLogins` would skip, clears the last-login name if it no longer matches a surviving entry, saves, and returns the number removed. The count lets the UI say something like "2 saved logins could not be read and were removed". Returning a count rather than a bool costs nothing and gives more information.

The important property is that "unreadable" means the same thing in both places. If I copied the blank checks and the decrypt call into the new method, the two could drift apart. So I move the per-entry test into a private static helper that returns the decrypted password, or an empty string when the entry is unusable. `ReadSavedLogins` then keeps its loop and its skip on an empty password, and adds the trimmed username and password exactly as before. Its output stays the same for every input. The pruning method calls `RemoveAll` with the same helper. Adding a separate validity flag to `SavedLoginEntry` would touch the stored format, so I avoid that.

I considered making Load prune automatically, but that would be wrong. A failed decrypt can be temporary, for example when a DPAPI hiccup surfaces as a `CryptographicException` and the legacy path then fails too. Deleting credentials silently on startup is too aggressive. Load also runs on every start, and the tests reload the file and count entries. Pruning stays an explicit call that a caller makes when it chooses.

For the last-login name, I reuse Load's own rule: if the name is non-blank and no remaining entry matches it case-insensitively, set it to empty. Every surviving entry has a non-blank username, because the helper rejects blank ones. So the `Equals` call on `x.Username` is safe, and the blank check on `LastLoginUsername` also covers null. When nothing is removed, I return 0 without saving. That avoids a pointless rewrite, and it matches UpsertSavedLogin and SetLastLogin, which return early without saving when their input is blank. The header comment gains a sentence about on-request pruning.

Two examples show the difference. Take the list `ana` with `PasswordData` "" followed by `bia` with a valid DPAPI payload, and last login "ana". Today `ReadSavedLogins` returns only `("bia", pw)`, `SavedLogins` still holds both entries, and `ReadLastLogin` returns null on every start. After the new method runs, it returns 1, `SavedLogins` holds only `bia`, `LastLoginUsername` is empty, and the file reflects both changes. Now take a list whose only entry has the payload "abc". `Convert.FromBase64String` throws a `FormatException`, which the general catch turns into an empty string. The entry is removed, and the method returns 1.

A test should build preferences with one valid login and one entry with an empty or garbage payload, set the last login to the garbage one, and call the method. It should assert that the return value is 1, that a fresh load shows only the valid username, and that the last-login name is empty. A second call on the cleaned preferences should return 0. Existing assertions on `ReadSavedLogins` order and content should pass unchanged, since the helper keeps the same checks in the same order.

@@ -6,7 +6,8 @@
  * last-login name that has no matching entry. Each mutating method changes the UserPreferences
  * passed in and then calls Save at once. Passwords are encrypted with Windows DPAPI for the
  * current user, with a second AES-based format accepted when decrypting, and file and crypto
- * failures are swallowed.
+ * failures are swallowed. Saved logins whose password can no longer be read are kept until a
+ * caller prunes them on request.
  */
 using System.IO;
 using System.Linq;
@@ -209,21 +210,37 @@
         {
             // Entries with a blank username or payload, or whose decryption gives an empty result,
             // are left out, so the result can be shorter than SavedLogins.
-            if (string.IsNullOrWhiteSpace(entry.Username) || string.IsNullOrWhiteSpace(entry.PasswordData))
+            var password = ReadPassword(entry);
+            if (string.IsNullOrWhiteSpace(password))
             {
                 continue;
             }
 
-            var password = UnprotectPassword(entry.PasswordData);
-            if (string.IsNullOrWhiteSpace(password))
-            {
-                continue;
-            }
-
             result.Add((entry.Username.Trim(), password));
         }
 
         return result;
+    }
+
+    public int RemoveUnreadableLogins(UserPreferences preferences)
+    {
+        preferences.SavedLogins ??= new List<SavedLoginEntry>();
+        // Uses the same test as ReadSavedLogins, so exactly the entries it skips are dropped, for
+        // example after DPAPI can no longer decrypt under a changed Windows user profile.
+        var removed = preferences.SavedLogins.RemoveAll(x => string.IsNullOrWhiteSpace(ReadPassword(x)));
+        if (removed == 0)
+        {
+            return 0;
+        }
+
+        if (!string.IsNullOrWhiteSpace(preferences.LastLoginUsername) &&
+            !preferences.SavedLogins.Any(x => x.Username.Equals(preferences.LastLoginUsername, StringComparison.OrdinalIgnoreCase)))
+        {
+            preferences.LastLoginUsername = string.Empty;
+        }
+
+        Save(preferences);
+        return removed;
     }
 
     public static string HashPin(string pin)
@@ -258,6 +275,18 @@
         }
     }
 
+    private static string ReadPassword(SavedLoginEntry entry)
+    {
+        // Returns an empty string for a blank username or payload as well as for a failed
+        // decryption, so callers treat all of these as one unreadable case.
+        if (string.IsNullOrWhiteSpace(entry.Username) || string.IsNullOrWhiteSpace(entry.PasswordData))
+        {
+            return string.Empty;
+        }
+
+        return UnprotectPassword(entry.PasswordData);
+    }
+
     private static string UnprotectPassword(string payloadText)
     {
         try
